The command that adds a view snapshot can only take one snapshot. A user action that adds several therefore has to run one command per snapshot, and the user must then undo each of them separately. Callers that insert at a given position also have to work out every index themselves to keep the order.

Let one add command carry several snapshots, inserted together in the order given, and undone and redone as a single step. An empty set should add nothing and report that nothing was executed. Adding a single snapshot must keep working exactly as it does now.

The command holds exactly one ViewSnapshot in a readonly field. Execute hands it to PQDataManager.InsertSnapshot with the stored position, and Undo hands the same reference to RemoveSnapshot. One command instance is therefore one snapshot, and since undo works per command, it is also one undo step. Anything that wants to add three snapshots in response to one user action has to build three commands, and the user has to undo three times to get back to where they started.

Position handling makes this worse. If a caller wants A and B to sit at index 2 of a list P, Q, R, S and builds two commands that both carry position 2, A goes in first and B then lands in front of it, giving P, Q, B, A, R, S, assuming InsertSnapshot behaves like an ordinary list insertion, which it probably does. The caller has to know to pass 3 for the second one. That arithmetic belongs in the command, which already owns the insert position.

I want the class itself to hold a list of snapshots, with the single case becoming a list of one. The alternative is a separate command for the multi-snapshot case, or some wrapper that groups commands. A second class would repeat the same insert, remove and redo logic with a loop around it, and a generic grouping command would leave the index problem with the caller. Keeping one list and one code path means single and multiple adds cannot drift apart.

The existing constructor that takes one snapshot and an index stays with the same signature and forwards to a new one by wrapping its argument in a one-element array. The new constructor accepts an IEnumerable of ViewSnapshot plus an index, and a shorter form passes -1 for appending. The analyzer's add-site menu item builds this command with a model and one snapshot. That call still compiles and binds to the single-snapshot form, because an argument of type ViewSnapshot matches that parameter exactly.

The incoming sequence is copied into a List at construction. This matters more here than in the single case: the command may sit in the undo history for a long time, and if the caller cleared or extended its own collection in between, Undo would remove the wrong set. It also matters for a lazily evaluated sequence, which could create fresh snapshot objects on each enumeration, so that removal by reference would find nothing. Copying once fixes the references that Execute and Undo share.

In Execute the loop computes a position per snapshot. When the stored position is negative it is passed through unchanged for every element, so with -1 each snapshot is appended after the previous one and the order holds. When it is zero or greater, the element's offset is added. For the example above, A goes to 2 and B to 3, giving P, Q, A, B, R, S. For a single snapshot the offset is 0, so position 2 still results in a call with 2 and position -1 in a call with -1, the same calls the present lines make.

Undo walks the list backwards and removes by reference. For A and B it removes B, then A, which leaves P, Q, R, S again. Removal by reference does not depend on order, but going in reverse mirrors Execute, so each intermediate state is one the list has already been in. That is the safer choice if something listens to the collection while it changes. No positions need to be remembered for this, and redo runs Execute again with the same positions, so the comments there only need to speak of several snapshots.

An empty sequence is a new possibility that the single form never had. Execute currently always returns true, and doing so for an empty list would claim success for an action that changed nothing, probably leaving a dead entry in the undo history. Returning whether the list has any elements gives false there and true in every other case, including every existing call. How the command manager treats false still has to be checked, but it fits the documented meaning of a success status. The command's display name stays as it is, since a plural text would need a new localized string.

A test should pin down the order after inserting two snapshots at a middle index and after appending two, the list being back to its starting state after one undo, and the same order again after redo. It should also cover changing the source collection between execute and undo, an empty sequence returning false with the list untouched, and a single snapshot landing at the index it was given.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using Elsalix.PowerView.Presentation.Commands;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.Presentation.ModelCommands
 {
     /// <summary>
-    /// Provides command that adds one <see cref="ViewSnapshot"/> to existing snapshots of <see cref="PQData"/>.
+    /// Provides command that adds one or more <see cref="ViewSnapshot"/> to existing snapshots of <see cref="PQData"/>.
     /// </summary>
     public class ViewSnapshotAddCommand : ICommand
     {
         private readonly PresentationModel _model;
-        private readonly ViewSnapshot _snapshot;
+        private readonly List<ViewSnapshot> _snapshots;
         /// <summary>
+        /// Position of the first snapshot, the others follow it.
         /// -1 means append at the end of the snapshot list.
         /// </summary>
         private readonly int _insertPosition = -1;
@@ -22,11 +24,31 @@
         /// <param name="model">Model used to update PQData and insert snapshots</param>
         /// <param name="insertIdx">Position to insert snapshot, with -1 - insert to list end</param>
         public ViewSnapshotAddCommand(PresentationModel model, ViewSnapshot snapshot, int insertIdx)
+            : this(model, new[] { snapshot }, insertIdx)
+        { }
+
+        /// <summary>
+        /// Initializes new instance of ViewSnapshotAddCommand class that adds several snapshots as one step.
+        /// </summary>
+        /// <param name="model">Model used to update PQData and insert snapshots</param>
+        /// <param name="snapshots">ViewSnapshots to add, in the order they should appear</param>
+        /// <param name="insertIdx">Position to insert first snapshot, with -1 - insert all to list end</param>
+        public ViewSnapshotAddCommand(PresentationModel model, IEnumerable<ViewSnapshot> snapshots, int insertIdx)
         {
             _model = model;
-            _snapshot = snapshot;
+            // Copied, so undo and redo see the same snapshots even if the caller's collection changes.
+            _snapshots = new List<ViewSnapshot>(snapshots);
             _insertPosition = insertIdx;
         }
+
+        /// <summary>
+        /// Initializes new instance of ViewSnapshotAddCommand class that appends several snapshots as one step.
+        /// </summary>
+        /// <param name="model">Model used to update PQData and insert snapshots</param>
+        /// <param name="snapshots">ViewSnapshots to add, in the order they should appear</param>
+        public ViewSnapshotAddCommand(PresentationModel model, IEnumerable<ViewSnapshot> snapshots)
+            : this(model, snapshots, -1)
+        { }
 
         /// <summary>
         /// Initializes new instance of ViewSnapshotAddCommand class.
@@ -46,15 +68,20 @@
         }
 
         /// <summary>
-        /// Add snapshot to <see cref="PQDataManager"/> snapshot collection.
+        /// Add snapshots to <see cref="PQDataManager"/> snapshot collection.
         /// </summary>
-        /// <returns>Execution success status</returns>
+        /// <returns>Execution success status, false when there are no snapshots to add</returns>
         public bool Execute()
         {
-            // Redo runs this again with the same position, so the snapshot returns to the index it
-            // was first given.
-            _model.PQDataManager.InsertSnapshot(_snapshot, _insertPosition);
-            return true;
+            // Redo runs this again with the same positions, so the snapshots return to the indexes
+            // they were first given.
+            for (int i = 0; i < _snapshots.Count; i++)
+            {
+                // Appending keeps the order by itself, only a real index has to move on.
+                int position = _insertPosition < 0 ? _insertPosition : _insertPosition + i;
+                _model.PQDataManager.InsertSnapshot(_snapshots[i], position);
+            }
+            return _snapshots.Count > 0;
         }
 
         /// <summary>
@@ -62,9 +89,12 @@
         /// </summary>
         public void Undo()
         {
-            // The snapshot is removed by reference, so its original position is not stored for
-            // undo.
-            _model.PQDataManager.RemoveSnapshot(_snapshot);
+            // The snapshots are removed by reference, last added first, so their original positions
+            // are not stored for undo.
+            for (int i = _snapshots.Count - 1; i >= 0; i--)
+            {
+                _model.PQDataManager.RemoveSnapshot(_snapshots[i]);
+            }
         }
 
         /// <summary>
